Changing either Weld or Average on the command line pushes both settings to the view model, so one toggle can overwrite or re-trigger the other. Only the setting the user changed should be applied, and an option that is neither toggle nor Align should change nothing.

The branch that handles the toggles is a bare else with the comment "Weld or Average". It cannot tell which toggle changed, so it assigns both Weld and Average from the current option values every time. The cause is in PopulateCommandLine: the index returned for Weld is dropped, and the one for Average goes into a local called optDomain that nothing reads afterwards. Only the Align index is kept, in _optionAlign.

Suppose Weld gets index 1 and Average index 2, with Weld on and Average off. Switching Weld off arrives as 1, and the present lines write Weld = false, then FalseEvent = false, then Average = false, although nobody touched Average. If the view model has meanwhile come to hold Average = true, that value is lost. With the new lines, 1 clears FalseEvent and writes Weld = false only. Index 2 clears FalseEvent and writes Average only.

I keep both indices in fields beside _optionAlign, because the command already identifies Align that way. Comparing the toggle values with the view model before assigning would also avoid the extra write, but it would still mistake a stale toggle for a user change. FalseEvent needs care: today it is cleared after Weld is assigned and before Average. Its name suggests that it holds back change handling, so the Average assignment is probably what guarantees a refresh when the flag was set. Once Weld is assigned alone, that safety net is gone, so I clear the flag before the assignment in both branches.

An index matching none of the three now does nothing, where before it rewrote both toggles. I still have to check that the base command never relies on that. A test should flip each toggle once, assert that only its own property is assigned and that FalseEvent is false by then, and pass an unknown index to confirm that neither property is written. Repopulating the command line stores both indices afresh, so they stay in step with the options.

@@ -18,7 +18,7 @@
 namespace Gumballs {
 	internal sealed class WeldMatchCommand : MatchCommand<CurveTrimOptionsViewModel> {
 		private OptionToggle _optWeld,_optAverage;
-		private int _optionAlign;
+		private int _optionWeld, _optionAverage, _optionAlign;
 
 		public WeldMatchCommand(SymmetrySelection selection) : base(new List<ClayObjectBase> { selection.SourceObject, selection.OtherObject }) {
 			InitCommandLine(Localize.cMatch);
@@ -43,8 +43,12 @@
 				}
 				else _viewModel.ReverseMatches();
 			}
-			else { //Weld or Average
+			// Only the toggle that changed is passed on, the other setting is left as it is.
+			else if (changed == _optionWeld) {
+				_viewModel.FalseEvent = false;
 				_viewModel.Weld = _optWeld.CurrentValue;
+			}
+			else if (changed == _optionAverage) {
 				_viewModel.FalseEvent = false;
 				_viewModel.Average = _optAverage.CurrentValue;
 			}
@@ -53,8 +57,8 @@
 		protected override void PopulateCommandLine() {
 			_commandLine.ClearCommandOptions();
 
-			_commandLine.AddOptionToggle(Localize.sWeld, ref _optWeld);
-			int optDomain = _commandLine.AddOptionToggle(Localize.sAverage, ref _optAverage);
+			_optionWeld = _commandLine.AddOptionToggle(Localize.sWeld, ref _optWeld);
+			_optionAverage = _commandLine.AddOptionToggle(Localize.sAverage, ref _optAverage);
 
 			_optionAlign = _commandLine.AddOption(Localize.sAlign);
 		}
